When a hit uses up a shield's HP, the leftover is miscounted. A second hit arriving before the next tick counts the first hit's excess again. Skills that hurt shields more also pass their bonus through to the actor, who can lose more HP than the original hit was worth. Rage is paid on the whole hit, even the part the shield never absorbed. Make negative Life mean only the latest hit's leftover, in original damage, and pay rage for absorbed HP only. Shields that survive a hit, removal timing and break damage must stay as they are, with the break damage readable apart from the tick.

ReduceShieldLife does its bookkeeping with one subtraction: it takes the hit off __life and lets the result go as far below zero as it likes. Life returns that same field. One number therefore serves as the shield's remaining HP and as the damage that got past it. That is sound for a single unmodified hit and wrong in the other cases I can construct.

The sign matters because ActorInfo calls ReduceShieldLife, checks whether Life is below zero, and then uses the negated, truncated Life as the damage the actor takes. So a negative Life is effectively the method's return value. Any debt left in the field from an earlier hit, or any inflation from the skill bonus, goes directly into an actor's HP.

The first fault is accumulation. A depleted shield is not removed on the spot; Update does that on its next run. Take a shield with 30 HP and two plain hits of 100 and 50 in between. Today the first leaves Life at -70, which is right. The second leaves it at -120, so the actor is charged 120 for a hit worth 50, and the earlier 70 is paid twice. This relies on the manager still handing out the depleted shield before the tick, which it probably does and which is worth checking. In online play Update does not break shields on HP at all, so there the debt can build until the duration ends.

The second fault is the bonus. For an incShieldHurt phase the hit is scaled before the subtraction, and the scaled number is what overflows. With 30 HP, a hit of 100 and an increase of 0.5, the shield is charged 150 and Life becomes -120. The actor then loses 120 to an attack worth 100, so having the shield is worse than having none. The bonus is meant for the shield, and the part that gets through should be expressed in the damage the attacker originally dealt.

The third fault is rage. The amount is the scaled hit times reduceLifeToRage, whatever the shield had left. In that same example at a rate of 0.01 it is 1.5, rounded up to 2, although only 30 HP were absorbed. An already empty shield would go on paying rage for every further hit. Paying on what was absorbed fits the name of the setting and gives 0.3, rounded up to 1.

I want to separate the two meanings. __life becomes remaining HP only, and a hit can take it to zero and no further. A second private field holds what the latest hit had left over. Life returns the negated leftover when there is one and the remaining HP otherwise, so the convention the caller depends on survives unchanged and no caller needs touching.

I considered resetting a negative __life to zero at the start of each hit and leaving the rest alone. That cures the accumulation, but the converted leftover would still have to be written back into the HP field, and the rage sum would still need the absorbed amount worked out separately. Having ReduceShieldLife return the leftover would be cleaner in isolation, but then the caller has to change too. Removing the shield right inside ReduceShieldLife is worse: DoRemove clears the actors, and the caller reads Life straight after the call.

The arithmetic becomes: scaled hit, capacity as the larger of __life and zero, absorbed as the smaller of hit and capacity, leftover as the difference. For the two plain hits this gives Life -70 and then -50. For the scaled hit, 30 of 150 is absorbed, 120 is left, and 120 over 150 of the original 100 is 80. The actor loses 80, and the 20 points stopped by the shield are exactly what its 30 HP are worth at the boosted rate.

The conversion divides by the scaled hit, so I need to be sure that is never zero. It runs only when the leftover is positive, and absorbed can fall below zero only when the hit itself is negative, in which case the leftover is zero. A positive leftover therefore implies a positive hit. I divide before multiplying so that a depleted shield passes on the full original damage, because the ratio is then exactly one. I also round the converted figure, since the caller truncates and a float a hair below 80 would otherwise become 79.

Rounding applies only when the scaled hit differs from the original. A plain hit on a shield with fractional HP keeps its present result: 30.5 HP against 100 gives -69.5 both ways. If the converted leftover rounds to zero, Life falls through to __life, which is also zero, so nothing reaches the actor and the shield still breaks. A negative increase follows the same ratio: a hit of 100 reduced to 50 against 30 HP passes on 40, where today it passes 20. That is the same rule seen from the other side.

Hits the shield survives are unaffected. Absorbed then equals the scaled hit, __life drops by the same amount as now, and the rage product has the same operands. A hit that lands exactly on zero also matches: Life is 0, which the caller does not treat as leftover. Initialize sets the starting HP, so it has to clear the leftover as well; otherwise a repeated call could report an old overflow over a fresh shield.

Update's check of __life against zero remains correct, because a spent shield now sits at exactly zero, and a shield configured with no HP still breaks on its first tick. The break damage is currently nested three levels deep between that check and the removal, which makes it hard to see that it depends on __recordLife and not on the overflow I am redefining. I move it into its own private method and leave Update to decide only whether the shield is finished.

That move must not change behaviour. The method does nothing when damagePer is zero or less, and otherwise picks the same side, the same range around the caster, the same damage and the same protected actor as source. It still runs before the removal section, which matters because both actors are cleared during removal. It also still runs when the duration and the HP run out on the same tick, since the two conditions stay independent.

Tests should pin Life after each step: 30 HP with 100 then 50 gives -70 then -50; 30 HP with 100 at 0.5 gives -80; 200 HP with the same boosted hit gives 50. Rage at 0.01 should be 1 for the boosted breaking hit, 2 for the one the shield survives, and 0 for any hit on an empty shield. A last case should check that breaking a 250 HP shield with damagePer 4000 still queues 100 damage per actor in range, however large the final hit was.

@@ -2,8 +2,9 @@
  * One absorbing shield on an actor. Initialize fixes the caster and the protected actor, sizes the
  * shield's HP from a stat of one of them, starts its visual effects and registers Update with the
  * game timer. Update runs each tick. It removes the shield through the owner's ShieldMgr when the
- * duration has passed or, outside online play, when ReduceShieldLife has brought its HP to zero or
- * below; at that moment it can also damage nearby enemies. RemoveSelf undoes the timer
+ * duration has passed or, outside online play, when ReduceShieldLife has used up its HP; at that
+ * moment it can also damage nearby enemies. Damage a hit has left once the HP is gone shows as a
+ * negative Life until the next hit. RemoveSelf undoes the timer
  * registration and the effects, and ActorShieldManager.Remove calls it.
  */
 using System;
@@ -41,6 +42,11 @@
     /// </summary>
     private float __recordLife;
     /// <summary>
+    /// What the latest hit had left after using up the shield, in the damage the hit had before any
+    /// shield bonus. 0 when the shield absorbed all of it.
+    /// </summary>
+    private float __overflow;
+    /// <summary>
     /// 绑定在身上特效
     /// </summary>
     private EffectCtrl __Effect;
@@ -86,7 +92,8 @@
     {
         get
         {
-            return __life;
+            // Negative means the latest hit broke through, by that much damage.
+            return __overflow > 0 ? -__overflow : __life;
         }
     }
 
@@ -124,6 +131,7 @@
         }
         // Base times valPer percent, plus val: 2000 max HP, valPer 10 and val 50 give 250.
         this.__recordLife = this.__life = this.__life * RefData.valPer / 100f + RefData.val;
+        this.__overflow = 0f;
         RefBuffEffect BuffEffectRef;
         BuffEffectRef = RefBuffEffect.GetRefData(RefData.effectId);
         if (BuffEffectRef != null)
@@ -163,39 +171,12 @@
             _removeSelfFlag = true;
         }
         // Breaking on HP and the break damage only happen when the gameplay type is not Online.
-        if (Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
-        {
-            if (__life <= 0)
-            {
-                _removeSelfFlag = true;
-
-                //每当护盾生命值小于零时触发的效果(伤害指定范围内的敌人)
-                if (RefData.damagePer > 0)
-                {
-                    // Targets the side opposite the caster's fighter type: an attacker caster hits
-                    // kind 2, any other caster hits kind 1.
-                    int _toKind = (this.__Caster.FighterType == EFighterType.Attacker) ? 2 : 1;//与_caster相反的组
-                    List<ActorInfo> _retActors = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr.GetRangeActorInfo(_toKind, __Caster.Position, this.RefData.range);
-                    // Uses the starting HP, not the overflow: 250 starting HP with damagePer 4000
-                    // deals 100 to each actor in range.
-                    int hitValue = (int)(this.__recordLife * RefData.damagePer * 0.0001f);
-                    for (int i = 0; i < _retActors.Count; i++)
-                    {
-                        AttackInfo info = AttackInfo.Spawn();
-                        info.casterActor = __ActorInfo.Actor;
-                        info.hitCasterPosition = __ActorInfo.Position;
-                        info.hitCasterDirection = __ActorInfo.Actor.Direction;
-                        info.casterActorInfo = __ActorInfo;
-                        info.hitData = new HitData();
-                        info.hitData.effectTargetType = HitEffectTargetType.Enemy;
-                        info.hitData.damage = hitValue;
-                        // The attack is queued with the protected actor as its source, not the
-                        // caster.
-                        _retActors[i].Actor.AttackedDeal.PushAttacked(info);
-                    }
-                }
-
-            }
+        // This is checked even when the duration has passed, so the break damage is not lost when
+        // both happen on the same tick.
+        if (__life <= 0 && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
+        {
+            _removeSelfFlag = true;
+            DealBreakDamage();
         }
 
         // Rage and the end effect come before Remove, because Remove runs DoRemove, which clears
@@ -217,12 +198,50 @@
             __ActorInfo.ShieldMgr.Remove(this);
         }
     }
+
+    /// <summary>
+    /// 每当护盾生命值耗尽时触发的效果(伤害指定范围内的敌人)
+    /// Needs both actors, so it has to run before the shield is removed.
+    /// </summary>
+    private void DealBreakDamage()
+    {
+        if (RefData.damagePer <= 0)
+        {
+            return;
+        }
+        // Targets the side opposite the caster's fighter type: an attacker caster hits kind 2, any
+        // other caster hits kind 1.
+        int _toKind = (this.__Caster.FighterType == EFighterType.Attacker) ? 2 : 1;//与_caster相反的组
+        List<ActorInfo> _retActors = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr.GetRangeActorInfo(_toKind, __Caster.Position, this.RefData.range);
+        // Uses the starting HP, not the overflow: 250 starting HP with damagePer 4000 deals 100 to
+        // each actor in range.
+        int hitValue = (int)(this.__recordLife * RefData.damagePer * 0.0001f);
+        for (int i = 0; i < _retActors.Count; i++)
+        {
+            AttackInfo info = AttackInfo.Spawn();
+            info.casterActor = __ActorInfo.Actor;
+            info.hitCasterPosition = __ActorInfo.Position;
+            info.hitCasterDirection = __ActorInfo.Actor.Direction;
+            info.casterActorInfo = __ActorInfo;
+            info.hitData = new HitData();
+            info.hitData.effectTargetType = HitEffectTargetType.Enemy;
+            info.hitData.damage = hitValue;
+            // The attack is queued with the protected actor as its source, not the caster.
+            _retActors[i].Actor.AttackedDeal.PushAttacked(info);
+        }
+    }
+
     /// <summary>
     /// 扣盾
-    /// </summary>
-    /// <param name="_value"></param>
+    /// Afterwards Life is the HP left or, when the hit broke through, minus the damage of this hit
+    /// that was not absorbed.
+    /// </summary>
+    /// <param name="_value">Damage of the hit before any shield bonus</param>
+    /// <param name="_skill_phase">Skill phase that dealt the hit, may be null</param>
     public void ReduceShieldLife(int _value, RefSkillPhase _skill_phase)
     {
+        // What the shield is charged. _value keeps the original damage.
+        int _shieldHit = _value;
         // For incShieldHurt skills, the first ';'-separated value scales the hit, so 0.5 turns 100
         // into 150. An unparsable value leaves the hit unchanged.
         if (_skill_phase != null && _skill_phase.extraEffectVals != null)
@@ -232,15 +251,26 @@
             {
                 float increase = 0;
                 float.TryParse(tmps[0], out increase);
-                _value = (int)(_value * (1 + increase));
-            }
-        }
+                _shieldHit = (int)(_value * (1 + increase));
+            }
+        }
+        // A hit takes at most the HP that is left, so a used up shield absorbs nothing more.
+        float _capacity = Mathf.Max(__life, 0f);
+        float _absorbed = Mathf.Min(_shieldHit, _capacity);
         // Only lowers HP. The shield is removed on the next Update, not here.
-        __life -= _value;
+        __life = _capacity - _absorbed;
+        // Replaces the leftover of the previous hit, which has been dealt with already.
+        __overflow = _shieldHit - _absorbed;
+        if (__overflow > 0 && _shieldHit != _value)
+        {
+            // The bonus counts against the shield only: 100 scaled to 150 on 30 HP leaves 120 of
+            // 150, which is 80 of the original 100. Rounded because readers truncate Life.
+            __overflow = Mathf.Round(__overflow / _shieldHit * _value);
+        }
         if (RefData.reduceLifeToRage > 0 && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
         {
             // Rage gained is rounded up: 150 absorbed at 0.01 gives 2.
-            __ActorInfo.AddRage(Mathf.CeilToInt(_value * RefData.reduceLifeToRage));
+            __ActorInfo.AddRage(Mathf.CeilToInt(_absorbed * RefData.reduceLifeToRage));
         }
     }
 
